ILasalTheme can say whether a theme has an action area and can report that area as two points, but it gives no direct answer to what a control with a clickable theme area needs to know: is this pointer position inside the action area at the current size? Every caller has to combine the check, the two points and the comparison itself. Please make it possible to ask a theme for its action area as a rectangle and to test a position against it. Themes without an action area must never match. Existing theme implementations and callers must keep working unchanged.

The interface splits the action area over two members. IsAction returns a bool, and GetActionPosition fills two Point values, xy1 and xy2, for a given width and height. Neither tells a control whether a given position lies in the area, so a caller has to ask the first, call the second, and then write four comparisons. That is easy to get slightly wrong, and the contract does little to help: the parameter notes for xy1 and xy2 say only "out", with no word on which corner is which.

The order of the corners is the main trap. A hand-written test would naturally assume that xy1 is top left and xy2 is bottom right, but nothing in the declaration promises that. The other trap is forgetting IsAction. What GetActionPosition delivers for a theme without an action area is not stated either, so a caller that skips the check compares against points whose meaning is undefined.

I want two questions answered in one place: what is the area as a Rect, and does a position fall in it. The obvious home would be two more members on ILasalTheme, but LasalTheme implements this interface, and a new abstract member would stop it from compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either in a WPF code base like this. Extension methods need neither: they sit beside the interface, use only what it already offers, and work for every implementation.

So I add a static class LasalThemeAction in the same namespace, with GetActionArea and IsActionAt. GetActionArea asks IsAction first and returns Rect.Empty when there is no action area, so GetActionPosition is not even called in that case. Otherwise it builds the rectangle with the Rect constructor that takes two points, which sorts the coordinates itself. IsActionAt then only has to call Contains on the result, and an empty Rect contains no point.

Take a theme with an action area that, at width 100 and height 20, reports (80, 2) and (98, 18). Today the caller receives just those two points and has to do the rest. With the new methods GetActionArea gives a rectangle at (80, 2) with width 18 and height 16, IsActionAt is true for (90, 10) and false for (40, 10). If the theme reports the same corners in reverse, (98, 18) first, a naive comparison of the form "x at least xy1.X and at most xy2.X" rejects (90, 10), because 90 is below 98. The new rectangle is identical in both orders, so the answer stays true.

A few edge cases deserve a decision. If both points share an x or a y, for instance because the control is too small, the rectangle would have no extent, yet Contains would still accept points lying exactly on it. I treat that as no area and return Rect.Empty. The edges of a real area count as inside, since that is how Rect.Contains works, and I say so in the comment. WPF controls pass their Width, which is NaN while it is set to Auto; if that NaN reaches the reported points, the comparisons inside Contains fail and the position simply does not match. For a useful answer the caller should pass the size the theme is really drawn at, and the position has to be relative to the same origin.

I do rely on one inference: that xy1 and xy2 are opposite corners of the area. The names and the shape of the method make this very probable, but the computation in LasalTheme still has to be checked against it. I write the assumption into the comment of GetActionPosition, together with the fact that the order is not guaranteed, so that a later implementation knows what is expected. The wording there also mixes a foreign word into the German sentence, which I put right while I am in that line.

The comments on the interface and on IsAction get a pointer to the new methods, because extension methods are easily overlooked by someone reading only the member list. No signature in the interface changes, so implementations and present calls to IsAction and GetActionPosition compile and behave as before.

A test can use a small stub theme with settable points. It should pin down that a theme whose IsAction is false yields Rect.Empty and never matches, even at (0, 0), and that both corner orders give the same rectangle. It should also cover a position on an edge matching, one just outside not matching, and coinciding points giving an empty area.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Theme entry of a list, disposable. Callers that remove a theme from use dispose it.
+    /// Hit testing of the action area is provided by the extension methods in LasalThemeAction.
     /// </summary>
     public interface ILasalTheme : IListMember, IDisposable
     {
@@ -49,7 +50,8 @@
         ILasalFrameWork Frame1 { get; }
 
         /// <summary>
-        /// Reports whether the theme has an action area. See GetActionPosition.
+        /// Reports whether the theme has an action area. See GetActionPosition for its corners and
+        /// LasalThemeAction.IsActionAt for testing a position against it.
         /// </summary>
         bool IsAction();
 
@@ -75,7 +77,9 @@
         Thickness GetPadding();
 
         /*! <summary>
-        Ermittelt die Aktionsområde für einen System-Theme-Rahmen.
+        Ermittelt den Aktionsbereich für einen System-Theme-Rahmen.
+        xy1 und xy2 sind gegenüberliegende Ecken, ihre Reihenfolge ist nicht zugesichert.
+        Als Rechteck liefert ihn LasalThemeAction.GetActionArea.
         </summary>
         <param name="xy1">out</param>
         <param name="xy2">out</param>
@@ -84,4 +88,46 @@
 
         void GetActionPosition(out Point xy1, out Point xy2, double width, double height);
     }
+
+    /// <summary>
+    /// Queries on the action area of a theme, built on IsAction and GetActionPosition.
+    /// </summary>
+    public static class LasalThemeAction
+    {
+        /// <summary>
+        /// Returns the action area as a rectangle for a theme drawn at the given size. The order in
+        /// which the theme reports the two corners does not matter.
+        /// </summary>
+        /// <returns>
+        /// Rect.Empty if the theme has no action area or if the area has no extent at this size.
+        /// </returns>
+        public static Rect GetActionArea(this ILasalTheme theme, double width, double height)
+        {
+            if (!theme.IsAction())
+            {
+                return Rect.Empty;
+            }
+
+            Point xy1;
+            Point xy2;
+            theme.GetActionPosition(out xy1, out xy2, width, height);
+
+            Rect area = new Rect(xy1, xy2);
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return Rect.Empty;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Reports whether a position lies in the action area of a theme drawn at the given size.
+        /// The position is relative to the same origin as the points of GetActionPosition. The
+        /// edges belong to the area. Always false for a theme without an action area.
+        /// </summary>
+        public static bool IsActionAt(this ILasalTheme theme, Point position, double width, double height)
+        {
+            return theme.GetActionArea(width, height).Contains(position);
+        }
+    }
 }
